When a command from another launch of the program opens a picture or text dialog, the steps around that dialog are written out in full for every kind of input: web address, file address, picture path and text file. The four copies are identical, and only one of them explains why the window is brought back from the tray. A future fix to how the window returns could easily miss one. We want that behaviour stated once and shared by all four routes, with nothing changing for the user.

Each of the four dialog routes first prepares dialogP2P, with either showDIYWallpaperPanel or showDIYSMSPanel, and then goes through the same five statements. It sets WindowState to Minimized, calls dialogP2P.ShowDialog(this), sets WindowState back to Normal, sets Visible to true and calls notifyIcon1_Click(null, null). The only real difference between the routes is the preparing call and its argument. Everything after it is the same behaviour copied four times, in the same order and with the same arguments.

The cost is in maintenance, not in a wrong result today. The order carries meaning: the main window has to be out of the way while the modal dialog is open, and it has to come back even when it was hidden in the tray. The only explanation of that last part is a comment in the http: route, so someone reading the file:, picture or txt route sees Visible and notifyIcon1_Click with no reason given. A change to the restore steps would have to be made four times, and a forgotten copy would show up only for one kind of input.

I move the five statements into one private method, showDIYDialogAndRestore, which takes the prepared DIYFormDialog. Each route keeps its own preparing line and then makes a single call. The explanation about the tray moves into the summary of that method, where it covers every route. The body keeps the five statements exactly as they stand and in the same order, because I don't know that any of them can be swapped safely; notifyIcon1_Click in particular probably reads or changes the window's visibility itself.

The obvious alternative is to restructure the branches so that they only prepare the dialog and fall through to one shared ending. I decide against it. The http: route shows its dialog only when MainForm.downloadFile returns true, so a failed download would need a flag to skip the ending, and any route that shows no dialog would need the same care. Passing the preparing step into the helper as a delegate is also possible, but it would hide the one line that differs between routes, which is the line a reader most wants to see in place.

Take the command file:///C:/My%20Pics/a.jpg. Under the present lines Substring(8, ...) leaves C:/My%20Pics/a.jpg, the replacements turn it into C:\My Pics\a.jpg, that path goes to showDIYWallpaperPanel, and then the window is minimised, the dialog runs, and the window returns to Normal with Visible true. Under the new lines the path is computed by the same untouched statement, and the helper performs the same five steps before the route reaches its return.

For C:\notes.txt the path goes to showDIYSMSPanel instead, followed by the same sequence. That branch has no return after the sequence, unlike the other three. I leave it so, since the only thing that follows it there is the next else if of the same chain, and adding a return for symmetry would be an unrelated touch. The return statements in the other routes stay in the routes, because a helper cannot leave its caller.

Exceptions behave as before. The five statements have no try block of their own today, so if ShowDialog throws, the window stays minimised and the exception travels up to whoever called. I put no try or finally in the helper, because restoring the window after a failure would be a new behaviour and not a tidy-up. The constructor that takes a file name also calls openDIYFromWndProc, and that method's name and parameter don't change, so this caller is unaffected. Handling of files dropped on the window probably has a similar but shorter sequence; since it may deliberately skip the tray step, I don't route it through this helper.

A test should pin the state once the dialog has closed: for a picture path, a file: address and a txt path, WindowState is Normal and Visible is true, including when the form starts out hidden. It should also check that the window is Minimized while the dialog is open. Because ShowDialog is modal, such a test has to close the dialog from a timer or a posted call. For the http: route, a download that fails should still open no dialog and leave the window state alone.

@@ -614,34 +614,20 @@
 					if(MainForm.downloadFile(command, ref fileName))
 					{
 						dialogP2P.showDIYWallpaperPanel(fileName);
-						this.WindowState = FormWindowState.Minimized;
-						dialogP2P.ShowDialog(this);
-						this.WindowState = FormWindowState.Normal;
-						this.Visible = true;
-						// After a dialog route, the form is made visible and the tray-icon click
-						// handler runs, so a window hidden to the tray comes back.
-						notifyIcon1_Click(null, null);
+						this.showDIYDialogAndRestore(dialogP2P);
 						return;
 					}
 				}
 				else if(command.ToLower().StartsWith("file:"))
 				{
 					dialogP2P.showDIYWallpaperPanel(command.Substring(8, command.Length-8).Replace("/","\\").Replace("%20"," "));
-					this.WindowState = FormWindowState.Minimized;
-					dialogP2P.ShowDialog(this);
-					this.WindowState = FormWindowState.Normal;
-					this.Visible = true;
-					notifyIcon1_Click(null, null);
+					this.showDIYDialogAndRestore(dialogP2P);
 					return;
 				}
 				else if(command.ToLower().EndsWith("bmp") ||command.ToLower().EndsWith("gif") ||command.ToLower().EndsWith("jpeg") ||command.ToLower().EndsWith("jpg") ||command.ToLower().EndsWith("png") ||command.ToLower().EndsWith("jpe") ||command.ToLower().EndsWith("tif"))
 				{
 					dialogP2P.showDIYWallpaperPanel(command);
-					this.WindowState = FormWindowState.Minimized;
-					dialogP2P.ShowDialog(this);
-					this.WindowState = FormWindowState.Normal;
-					this.Visible = true;
-					notifyIcon1_Click(null, null);
+					this.showDIYDialogAndRestore(dialogP2P);
 					return;
 				}
 				else if(command.ToLower().EndsWith("mp3") ||command.ToLower().EndsWith("mid") ||command.ToLower().EndsWith("midi") ||command.ToLower().EndsWith("wav") ||command.ToLower().EndsWith("wma"))						
@@ -664,11 +650,7 @@
 					// Unlike openDIY, the path itself is handed to the SMS panel here, not the
 					// file's text.
 					dialogP2P.showDIYSMSPanel(command);
-					this.WindowState = FormWindowState.Minimized;
-					dialogP2P.ShowDialog(this);
-					this.WindowState = FormWindowState.Normal;
-					this.Visible = true;
-					notifyIcon1_Click(null, null);
+					this.showDIYDialogAndRestore(dialogP2P);
 				}
 				else if(command.ToLower().EndsWith("m3u"))
 				{
@@ -685,6 +667,20 @@
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows an already prepared DIY dialog with the main window minimised behind it. Once the
+		/// dialog closes, the form is made visible and the tray-icon click handler runs, so a
+		/// window hidden to the tray comes back.
+		/// </summary>
+		private void showDIYDialogAndRestore(DIYFormDialog dialogP2P)
+		{
+			this.WindowState = FormWindowState.Minimized;
+			dialogP2P.ShowDialog(this);
+			this.WindowState = FormWindowState.Normal;
+			this.Visible = true;
+			notifyIcon1_Click(null, null);
 		}
 
 		private void autoLoginPictureBox_Click(object sender, System.EventArgs e)
